Text images come out wrong for several ordinary settings. A square image with many short lines keeps only the first few, and it isn't square once there is left padding. A format with centred or bottom line alignment pushes later lines off the canvas. Sizes are also measured without the format used for drawing, and heights lose their fraction.

Every line should fit on the canvas, square should mean square, and line alignment should place the text as a whole. Canvas sizes and the reported summed height may change slightly as a result. Default top-aligned placement should stay.

The canvas size and the drawing are worked out from different ideas of where the text goes. ConvertTextToBitmap takes the widest line, the tallest line and the summed heights, and picks a size. DrawTextString then steps down the image by lineHeight + lineGap and draws each line into a rectangle that is as large as the whole text area. As long as the image is not square and the format aligns to the top, the two agree. Outside that case they drift apart, and text is lost without any error.

The square case is the plainest. maxSide is the larger of width and maxHeight, where maxHeight is one line, so the number of lines never enters into it. Take five lines that each measure 30 by 20, with LineGap 4, no padding and Square set. The present lines give a side of 30. The rows start at 0, 24, 48, 72 and 96, so the first line shows, six pixels of the second show, and the rest fall outside the bitmap. What I want is the height of the whole block of rows, 5 * 20 + 4 * 4 = 116, compared with the width. That gives a 116 by 116 canvas whose last row ends exactly at its lower edge.

Padding breaks the square in another way. It is added to the width only when the bitmap is created, after both sides have been settled. A single line measuring 50 by 20 with PaddingLeft 6 gives a bitmap of 56 by 50. If the padding goes into the canvas width before the sides are compared, the result is 56 by 56, and the text still has its full 50 pixels to the right of the padding. For images that are not square, the width is the same sum as today, only computed earlier.

The alignment problem comes from the rectangle. Each line gets dimensions.Height as its layout height, while its top moves down by yOffset. DrawString applies LineAlignment inside that rectangle. With three lines of 20 pixels and LineGap 4 the canvas is 68 high, and a centred format puts the line centres at 34, 58 and 82. The third line is wholly below the image. With Far alignment the line bottoms land on 68, 92 and 116, so only the first survives. Giving each line a rectangle of just one row puts the centres at 10, 34 and 58, which is what the row arithmetic always intended.

Shrinking the rectangle alone would take something away, though. A single centred line on a square canvas is centred today precisely because its rectangle covers the full height. For a line of 50 by 20 the centre is at 25. With a row of 20 pixels starting at the top, it would move up to 10. So the alignment has to act on the block of rows as a whole first: the spare height is 30, half of it is 15, the row starts there and its centre is again at 25. Far uses all the spare height, and Near or no format uses none, so top-aligned text keeps starting at zero. DrawString still applies the alignment inside each row, which only matters for a line shorter than the tallest one.

I put this placement in a small private method, LayoutRows, that returns one rectangle per line, and DrawTextString simply draws into them. I could have left the running offset in the drawing loop and given it a starting value, but then the drawing code would again have to know the padding, the gap and the block height that the sizing code has just used. With the rectangles computed from the final canvas, there is one place where positions are decided. DrawTextString is private, so its parameters are free to change, and the public signature stays as it is.

Once a row is only as tall as the measured line, the measurement has to be right. GetDemensions calls MeasureString without settings.Format, although the text is drawn with it. A typographic format, for example, has less side space than the default one, and tab stops can change a width too. I pass the format to the overload that takes an origin, with PointF.Empty, which still measures without a width limit. When Format is null this asks for the same thing as the present call.

The height also needs care, because ToSize cuts the fraction off. A line measured at 19.6 gets 19, and a format carrying the LineLimit flag leaves out any line that does not fit completely in its rectangle, so such a row could come out empty. Rounding up gives 20. This does reach callers: with three such lines and LineGap 4, sumHeight goes from 57 to 60 and the canvas height from 65 to 68. That is a small and honest difference, and any caller that uses sumHeight for layout is probably better served by it. The width keeps its extra pixel and, for an unchanged measurement, its value.

A negative LineGap deserves a look. The canvas height remains the larger of sumHeight and the block height, so the spare height can't drop below zero and the first row never starts above the image. An empty array still throws from the first Max call. Formats with vertical text direction are a separate matter: LineAlignment means the horizontal axis there, and I don't try to reinterpret it. They do at least get measured in the direction they are drawn.

Tests should avoid exact glyph sizes, since those depend on the installed fonts. They can check that a square bitmap has equal sides with and without padding, that with many short lines the last row contains foreground pixels, and that a centred three-line image has foreground pixels in each of its three rows. One more test should draw a single centred line on a square canvas and check that its ink sits around the middle, since that is the behaviour a careless version of this would lose. A top-aligned image without a format should keep its first line in the first row.

@@ -1,7 +1,8 @@
 /*
  * Renders lines of text into a GDI+ bitmap and converts GDI+ bitmaps into WinUI image types.
  * ConvertTextToBitmap measures each line with GetDemensions, derives the canvas size from those
- * sizes and the settings, then hands drawing to DrawTextString. The two async extensions encode a
+ * sizes and the settings, gives each line a row on it with LayoutRows, then hands drawing to
+ * DrawTextString. The two async extensions encode a
  * bitmap into an in-memory stream (PNG or BMP) and load it back through the Windows imaging APIs.
  */
 using System.Drawing;
@@ -26,46 +27,70 @@
         int width = sizes.Max(x => x.Width);
         sumHeight = sizes.Sum(x => x.Height);
         int maxHeight = sizes.Max(x => x.Height);
-        int maxSide = new[] {width, maxHeight}.Max();
+        // All rows are as tall as the tallest line, with LineGap between them.
+        int blockHeight = maxHeight * lines.Length + settings.LineGap * (lines.Length - 1);
 
-        // Height is the larger of the summed heights and equal rows plus gaps: three 20-pixel
-        // lines with LineGap 4 give max(60, 68) = 68. Square uses the larger of the widest line
-        // and the tallest single line for both sides.
-        Size dimensions = new(settings.Square ? maxSide : width,
-            settings.Square ? maxSide : Math.Max(sumHeight, maxHeight * lines.Length + settings.LineGap * (lines.Length - 1)));
+        // The padding widens the canvas so that text shifted right by PaddingLeft still has the
+        // full measured width. Height is the larger of the summed heights and the block of rows:
+        // three 20-pixel lines with LineGap 4 give max(60, 68) = 68.
+        Size canvas = new(width + settings.PaddingLeft, Math.Max(sumHeight, blockHeight));
+        if (settings.Square)
+        {
+            // The longer side decides, so that neither the widest line nor the last row is cut off.
+            int side = Math.Max(canvas.Width, canvas.Height);
+            canvas = new Size(side, side);
+        }
 
-        return DrawTextString(dimensions, settings.PaddingLeft, maxHeight, settings.Background, settings.Foreground,
-            settings.Font, settings.LineGap, settings.Format,lines);
+        RectangleF[] rows = LayoutRows(canvas, settings, maxHeight, blockHeight, lines.Length);
+
+        return DrawTextString(canvas, rows, settings.Background, settings.Foreground, settings.Font, settings.Format, lines);
     }
 
-    private static Bitmap DrawTextString(Size dimensions, int paddingLeft, int lineHeight, Color bgColor, Color fgColor, Font font, int lineGap, StringFormat? format = null, params string[] lines)
+    private static Bitmap DrawTextString(Size canvas, RectangleF[] rows, Color bgColor, Color fgColor, Font font, StringFormat? format, string[] lines)
     {
-        // The padding widens the canvas so that text shifted right by paddingLeft still has the
-        // full measured width.
-        Bitmap bitmap = new(dimensions.Width + paddingLeft, dimensions.Height, PixelFormat.Format32bppArgb);
+        Bitmap bitmap = new(canvas.Width, canvas.Height, PixelFormat.Format32bppArgb);
 
         using Graphics graphicsHandle = Graphics.FromImage(bitmap);
         
         graphicsHandle.Clear(bgColor);
-        var yOffset = 0;
-        foreach (var line in lines)
+        for (var i = 0; i < lines.Length; i++)
         {
-            graphicsHandle.DrawString(line, font, new SolidBrush(fgColor), new RectangleF(paddingLeft, yOffset, dimensions.Width, dimensions.Height), format);
-            // Rows advance by the tallest line's height plus the gap, which matches the height
-            // worked out in ConvertTextToBitmap.
-            yOffset += lineHeight + lineGap;
+            graphicsHandle.DrawString(lines[i], font, new SolidBrush(fgColor), rows[i], format);
         }
 
         return bitmap;
     }
 
+    private static RectangleF[] LayoutRows(Size canvas, TextToImageSettings settings, int rowHeight, int blockHeight, int count)
+    {
+        // LineAlignment places the block of rows as a whole. DrawString applies it again inside
+        // each row, which only matters for lines shorter than the tallest one.
+        int spare = canvas.Height - blockHeight;
+        int top = settings.Format?.LineAlignment switch
+        {
+            StringAlignment.Center => spare / 2,
+            StringAlignment.Far => spare,
+            _ => 0
+        };
+
+        var rows = new RectangleF[count];
+        for (var i = 0; i < count; i++)
+        {
+            rows[i] = new RectangleF(settings.PaddingLeft, top + i * (rowHeight + settings.LineGap),
+                canvas.Width - settings.PaddingLeft, rowHeight);
+        }
+
+        return rows;
+    }
+
     private static Size GetDemensions(TextToImageSettings settings, string line)
     {
         using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-        var size = g.MeasureString(line, settings.Font).ToSize();
-        // ToSize truncates fractions, so the extra pixel keeps the width from falling below the
-        // measured value.
-        return new Size(size.Width + 1, size.Height);
+        // Measured with the format that DrawTextString draws with, so that both agree.
+        var size = g.MeasureString(line, settings.Font, PointF.Empty, settings.Format);
+        // The cast truncates fractions, so the extra pixel keeps the width from falling below the
+        // measured value. The height is rounded up because a row is no taller than its line.
+        return new Size((int)size.Width + 1, (int)Math.Ceiling(size.Height));
     }
 
     public static async Task<Windows.Graphics.Imaging.SoftwareBitmap> ConvertBitmapToSoftwareBitmapAsync(this Bitmap bitmap)
